Writing an array to the FPGA only works when the whole array is sent. The method takes a start index and a length and validates both, yet any valid range short of the full array ends in a NotImplementedException, while array reads already accept such ranges. Callers who keep several blocks in one array have to slice it themselves. Array writes should send exactly the requested range, in a single transfer, under the same range rules as array reads. A zero-length range of a non-empty array should send nothing. Whole-array writes and all reads must behave as they do now.

The array `Write` accepts `source`, `sourceIndex` and `length`, and it checks the two numbers with some care. `sourceIndex` must lie between 0 and the last index, and `length` may not run past the end of the array. Directly after those checks, a condition throws `NotImplementedException` whenever `sourceIndex` is not 0 or `length` differs from `source.Length`. So the signature promises a range, the checks validate a range, and the only range that gets through is the entire array.

The cause is the shape of the driver call. `fpgaWriteFrom(source, parallelCommand)` receives an array and a command, with no offset and no count, so it can only be told to send everything in the array. The read direction has a similar limit, because `fpgaReadTo` takes a count but no offset. `ReadTo` already works around that by reading into a temporary buffer and copying the result to `targetIndex`. The write direction needs the mirror image: copy the requested elements into an array of exactly the right length, then hand that array to the driver.

A concrete case shows the difference. Take a `source` of 10 elements with `sourceIndex` 4 and `length` 3. Today 4 passes the check against 0 to 9, 3 passes the check against 0 to 6, and then the call throws because `sourceIndex` is not 0. With the new code the same checks pass, elements 4, 5 and 6 are copied into a new array of length 3, and that array goes to `fpgaWriteFrom` with the same `parallelCommand`. A call with `sourceIndex` 0 and `length` 6 on the same array also throws today, because 6 is not 10. It will send elements 0 to 5.

The whole-array case keeps its direct path. When `sourceIndex` is 0 and `length` equals `source.Length`, the caller's own array is passed on without a copy, exactly as now. That matters because these are the only array writes that work at present, so every existing caller of the array `Write` that succeeds depends on this path. I do not want to add an allocation to it, nor give the driver a different array object from the one it gets today.

Zero lengths need a decision. An empty `source` with index 0 and length 0 satisfies the whole-array condition, so it still reaches the driver as it does now, whatever the driver makes of it. A zero-length range of a non-empty array throws today, so I am free to define it. Nothing was asked to be sent, and passing an empty temporary array to hardware code gains nothing, so I skip the transfer. The length check runs first, so a negative length is still rejected and never reaches that silent case.

I considered splitting a large range into smaller blocks, which would keep the temporary array small. I decide against it because it would turn one call into several transfers. Whether a second transfer continues at the next address probably depends on the mode chosen through `Configure` and on the device, and this base class has no way to confirm that. One call therefore makes at most one transfer, and the price is a temporary copy as large as the range. `ReadTo` already pays the same price at a non-zero index.

Another route would be to wrap the range in a stream and use the stream form of `fpgaWriteFrom`. For a general `T` that means turning elements into bytes here, and it relies on the driver treating stream data and array data alike, in byte order for example. The array form already accepts `T[]`, so staying with it leaves the element conversion where it is today.

Once both directions support ranges, they should share one definition of a valid range. The index checks in `ReadTo` and `Write` are already equivalent. The length checks differ only in that the read also caps the length at `int.MaxValue`. `target.Length` is an `int` and `targetIndex` is at least 0 by then, so that cap never changes the bound. I can therefore move both checks into one private helper that takes the parameter names, and each argument is still reported under its own name. The cast to `int` in `ReadTo` stays safe, and a comment should say why.

Some comments have to move with this. The remark that an offset read goes through a temporary buffer sits among the range checks, although it explains the `else` branch, so I place it there. The class header should say that array transfers can cover a section. The stream `Write`, including its length cap, is a separate matter and stays untouched.

A test with a fake `IFpga` that records the arrays it receives would pin this down. It should cover a range in the middle, a range at the start, and a range that ends on the last element, checking both the content and that only one call is made. It should also check that a whole-array write passes the same array instance, that a zero-length range of a non-empty array makes no call, and that `length` 7 at `sourceIndex` 4 of 10 elements is still rejected. For reads, a `target` of length 10 with `targetIndex` 3 and `readLength` 7 should still fill elements 3 to 9 and leave the first three alone.

@@ -4,6 +4,10 @@
  * set the start address and mode, and the read and write methods then call the IFpga transfer
  * functions directly. Word size and minimum block size default to 4 and 512 bytes, and subclasses
  * may change them.
+ *
+ * Array transfers may cover a section of the host array, given as a start index and a length. The
+ * IFpga array functions always work from element 0, so a section they cannot take as it is goes
+ * through a temporary array. Each call makes at most one transfer.
  */
 using System;
 using System.IO;
@@ -39,11 +43,9 @@
         public virtual void ReadTo<T>(T[] target, long targetIndex, long readLength) where T : struct
         {
             target.AssertNotNull(nameof(target));
-            // The upper bound uses Math.Max so that an empty array still accepts index 0.
-            targetIndex.AssertInRange(0, Math.Max(0L, target.Length - 1L), nameof(targetIndex));
-            // The length is capped at int.MaxValue because the array overload takes an int count.
-            // A read at a nonzero targetIndex goes through a temporary buffer and is copied into place.
-            readLength.AssertInRange(0, Math.Min(target.Length - targetIndex, int.MaxValue), nameof(readLength));
+            // A valid section is never longer than the array, so its length always fits the int
+            // count that the array overload takes.
+            AssertSection(target, targetIndex, readLength, nameof(targetIndex), nameof(readLength));
 
             // At index 0 the data is read straight into the caller's array with no copy.
             if (targetIndex == 0)
@@ -52,6 +54,8 @@
             }
             else
             {
+                // The array overload has no offset, so a read at a nonzero targetIndex goes
+                // through a temporary buffer and is copied into place.
                 // Example: for a target of length 10, targetIndex 3 and readLength 7, seven
                 // elements are read into a new buffer and copied to target[3] through target[9].
                 var buffer = new T[readLength];
@@ -72,15 +76,23 @@
         public virtual void Write<T>(T[] source, long sourceIndex, long length) where T : struct
         {
             source.AssertNotNull(nameof(source));
-            sourceIndex.AssertInRange(0, Math.Max(0L, source.Length - 1L), nameof(sourceIndex));
-            // The length may not run past the end of the array: with 10 elements and index 0 it
-            // can be at most 10.
-            length.AssertInRange(0, source.Length - sourceIndex, nameof(length));
+            AssertSection(source, sourceIndex, length, nameof(sourceIndex), nameof(length));
 
-            if (sourceIndex != 0 || length != source.Length)
-                throw new NotImplementedException();
-
-            this.SdpFpga.fpgaWriteFrom(source, parallelCommand);
+            // A whole array is handed to the driver as it is, with no copy.
+            if (sourceIndex == 0 && length == source.Length)
+            {
+                this.SdpFpga.fpgaWriteFrom(source, parallelCommand);
+            }
+            else if (length > 0)
+            {
+                // The array overload has neither an offset nor a count and sends all it is given,
+                // so a section has to become an array of its own.
+                // Example: for a source of length 10, sourceIndex 4 and length 3, a new array
+                // holding source[4] through source[6] is sent.
+                var section = CopySection(source, sourceIndex, length);
+                this.SdpFpga.fpgaWriteFrom(section, parallelCommand);
+            }
+            // An empty section of a non-empty array leaves nothing to send.
         }
 
         public virtual void Write(Stream source, long length)
@@ -91,5 +103,26 @@
 
             this.SdpFpga.fpgaWriteFrom(length, source, parallelCommand);
         }
+
+
+        // Array reads and writes share this definition of a valid section. The names are those of
+        // the caller's parameters, so that a failed check reports the argument that was passed.
+        private static void AssertSection<T>(
+            T[] array, long index, long length, string indexName, string lengthName) where T : struct
+        {
+            // The upper bound uses Math.Max so that an empty array still accepts index 0.
+            index.AssertInRange(0, Math.Max(0L, array.Length - 1L), indexName);
+            // The length may not run past the end of the array: with 10 elements and index 4 it
+            // can be at most 6.
+            length.AssertInRange(0, array.Length - index, lengthName);
+        }
+
+        // Returns a new array with the given section of the source. The section must be valid.
+        private static T[] CopySection<T>(T[] source, long index, long length) where T : struct
+        {
+            var section = new T[length];
+            Array.Copy(source, index, section, 0, length);
+            return section;
+        }
     }
 }
